When only one tesla coil has fired and the other finds no pin, the boost goes through its firing routine again on every physics step. It should fire only when a coil that has not fired yet has a target, so firing effects are not repeated.

On each physics step of an active search, FixedUpdate refreshes the targets, updates the hints and asks HasTargetPins whether to go on. That method only checks whether either list has entries and ignores which coil they belong to. The inner check, !_firedLeft || !_firedRight, only asks whether some coil is still unused. Neither ties the target to the unused coil, so a pin kept by a coil that has already fired satisfies the first check while the idle coil satisfies the second.

Take _firedLeft true with one pin in _leftPins, and _firedRight false with _rightPins empty. Today HasTargetPins returns true, the inner condition is true, and FireTeslaRays runs again with nothing to shoot, step after step while that state lasts. The existing comment says it skips a side that has fired, but the call itself still happens, and any work in it that is not per side probably repeats. With the new condition the left half is false because the coil has fired, the right half is false because its list is empty, and nothing is called. If a pin then enters _rightPins, the right half becomes true and the second coil fires as it should.

I could empty a coil's list once it has fired, but the hint calls still pass that list with false to switch its hints off, and the follow camera reads TargetPin, which probably comes from these same lists. Keeping the lists intact and putting the fired flags into HasTargetPins is safer. It also makes the nested check redundant: with both flags true the method returns false, so a single condition is enough.

The three state flags are now set only on a step that really fires. It still has to be checked that nothing in the base class relies on them being set again every step. A test should pin down one firing for a lone left target, no further calls while the right list stays empty, one more when a right target appears, and a single call when both coils have targets in the same step.

@@ -154,17 +154,14 @@
 				FindTargetPins();
 				DisplayHints(_leftPins, !_firedLeft);// If we destroyed this, they won't show the hint.
 				DisplayHints(_rightPins, !_firedRight);
+				// Targets kept by a side that has already fired do not count, so this runs only
+				// when there is something new to fire at.
 				if (HasTargetPins())
 				{
-					// Fires when at least one side has not fired yet; FireTeslaRays skips any side
-					// that already has.
-					if (!_firedLeft || !_firedRight)
-					{
-						FireTeslaRays();
-						_shouldActivatePower = true;
-						_isBeingUsed = true;
-						_available = true;
-					}
+					FireTeslaRays();
+					_shouldActivatePower = true;
+					_isBeingUsed = true;
+					_available = true;
 				}
 			}
 		}
@@ -393,11 +390,11 @@
 	}
 
 	/// <summary>
-	/// Determines whether this instance has any target pins.
+	/// Determines whether any side that has not fired yet has target pins.
 	/// </summary>
 	private bool HasTargetPins()
 	{
-		return _leftPins.Count > 0 || _rightPins.Count > 0;
+		return (!_firedLeft && _leftPins.Count > 0) || (!_firedRight && _rightPins.Count > 0);
 	}
 
 
